The product-page and shop-listing tests check only end results. The theory never asks `GetPlatform` whether it names the same platform as the reader that handled a URL. It also never reads a page twice, so a reader that keeps lists from an earlier call goes unnoticed. The listing test checks only the final page count and id string. A page that sets isnull too early or too late, or rewrites ids found earlier, fails vaguely or not at all. It is also never checked that ids already gathered are not added again. These checks are wanted so that failures point at their cause.

The theory reads each product page once through `Platform.GetPlatformData`. It then compares the platform string, title and four image or name lists with the expected values. That pins down what one fresh read gives. It says nothing about whether the readers hold state between calls. `GetPlatformData` is a static entry point, and the readers probably build their lists while scanning a page. If any of those lists lived somewhere longer than one call, the first read would pass and a later read would carry extra entries. The test process runs all theory cases in one class against one fixture. The order of cases would then decide which case breaks, and the failure would point at the wrong site.

The theory also never checks `Platform.GetPlatform` on the product URLs, although the listing test relies on it. There `GetPlatform(listing)` is passed straight into `GetProAllPageurl`. The same role is filled by the literal "taobao.com" in the `GetProductsUrl` call, so `GetPlatform` most likely returns the same kind of platform string that `PlatformStr` holds. If the two ever disagreed for a host, a caller that picks rules with `GetPlatform` would take a different path from the reader that parses the page. A direct assertion per case closes that gap cheaply, because every case already carries its expected platform.

The listing test is weaker still. It loops while `isnull` is false, bumps `page`, and reassigns `products` from `GetProductsUrl`. Only after the loop does it compare `page` with 3 and `products` with the full id string. Nothing inside the loop bounds it, and nothing checks a single page. Suppose the reader set `isnull` on the second page instead of the third. The test would fail with "expected 3, actual 2" and say nothing about which page was wrong. Suppose instead it never noticed an exhausted page. The loop would go on to request a fourth page for which there is no saved file. The failure would then surface as a fetch error, far from its cause. The same holds if a page replaced earlier ids instead of appending: only the final string comparison would catch it.

The comment above the loop already states the contract: pages 1, 2 and 3 are fetched, the third adds none and sets `isnull`, and each id is gathered once. Since the test ends with `page` equal to 3, the second page must have added something. Otherwise `isnull` would have ended the loop at 2. So I can assert per page what the comment promises. Before each call I keep the gathered string. Afterwards `products` must start with it, because gathering appends, as the leading comma before each id in the expected string shows. For pages below 3, `isnull` must be false and the string must have grown. On page 3, `isnull` must be true and the string unchanged. That else branch also bounds the loop. Either the third page sets `isnull` and the loop ends, or an assertion fails there. A fourth request is never made.

The comment about "the third adds no new link" implies the returned string for that page is the one passed in. That is probably how `GetProductsUrl` reports "nothing new". Asserting equality there is the sharpest form of that statement. If the reader instead returned an empty or trimmed string on a page without new links, today's final comparison would already fail, so the new check adds no requirement beyond what the test demands now.

The comment above the loop promises that each id is gathered once across pages. Yet nothing tests the case where the incoming string already holds every id. I want a separate fact for that. It passes the complete gathered string with page 1 of the same listing, and expects `isnull` true and the string back unchanged. Page 1 can only hold links that are already present, so any growth would mean duplicate detection is broken. This needs no new saved page, because the first page's file is already served for the existing test.

Both listing tests then fetch a page and call `GetProductsUrl` with the same arguments apart from the page number and the gathered string. I prefer a small private helper over copying that long line. It takes the listing URL, the paging rule, the page number and the gathered ids, and returns what `GetProductsUrl` returns, passing `isnull` out. The URL is still built as `listing + rule + page` with "utf-8", so the server still sees exactly the same requests and the same saved files answer them. The full expected id string is now needed in two places. I move it into a private constant so the loop's final check and the revisit test cannot drift apart. The final assertion keeps exactly the same value.

An alternative is to make the revisit check part of the loop test, by calling page 1 again after the loop. I keep it separate. If duplicate detection breaks, the page-by-page test should still pass, and the failure should name the revisit. Likewise, I could spin the repeated read of product pages off into its own theory with the same inline data. That would copy eleven long rows or need a shared data source. A second read inside the existing theory, compared field by field with the first, costs one extra request per case and keeps one list of cases.

For the repeated read I compare the second result with the first rather than with the expected values. If the first read is wrong, the earlier assertions already fail and name the field. The second comparison is then purely about stability. I compare every field the theory checks: `PlatformStr`, `Titles`, `MainImgList`, `DetailsImgList`, `SkuNameList` and `SkuImgList`. For the page without pictures, `MainImgList`, `SkuNameList` and `SkuImgList` are null in both reads, and `Assert.Equal` on two nulls passes. So the "unset rather than empty" distinction the `List` helper preserves still holds on the second read as well.

Take an example. For the first 1688 case, the present theory checks the title "1688 Sample Offer", the two main images and the detail and SKU lists, then stops. With the new lines it also expects `GetPlatform` of that URL to give "1688.com". It then reads the page again and expects, for instance, `DetailsImgList` again to be the three entries ending in "http:", not six. For the listing, the present code accepts any sequence of strings as long as the last is the full three-id string after three calls. The new loop demands a growing string on pages 1 and 2, `isnull` false on both, then the same string with `isnull` true on page 3. The revisit test expects page 1 with the full string to return that full string and `isnull` true.

In the listing test I also assert that `GetPlatform(listing)` is "taobao.com" before it feeds `GetProAllPageurl`. The comment there already says the listing's host is still that site. The call to `GetProductsUrl` hard-codes that platform, so this makes the two agree explicitly instead of by assumption.

The header comment describes what the theory and the last test do. It must now mention the `GetPlatform` check, the second read, the per-page checks with the bounded loop, and the revisit. The loop comment must say that the first two pages each add a link and that a missing `isnull` fails on the third page. Nothing outside the tests changes: the fixture, the proxy setup and the `List` helper stay as they are. No existing assertion is dropped or loosened, and the saved pages the server answers with are the ones requested today.

@@ -3,8 +3,11 @@
  * ShopSite's HTTP server on a free port and makes it the default web proxy, so requests for any
  * host are answered from the file under stubs/pages named by host, path and query. IClassFixture
  * creates the fixture once for ShopSiteTests, before its tests run, and its background listener
- * thread is never stopped. The theory compares every list GetPlatformData extracts per site, and
- * the last test follows a shop listing page by page until no new product appears.
+ * thread is never stopped. The theory compares every list GetPlatformData extracts per site,
+ * checks that GetPlatform names the same platform for the URL, and reads each page twice to make
+ * sure a reader keeps nothing between calls. The listing tests follow a shop listing page by page,
+ * checking what each page adds and failing rather than looping on if the last page is missed, and
+ * then read a page again to see that ids already gathered are not added twice.
  */
 using System;
 using System.IO;
@@ -46,6 +49,21 @@
         private static string[] List(string items)
         {
             return items == null ? null : items.Split(' ');
+        }
+
+        /// <summary>
+        /// Every product id in the stub shop listing, in the order GetProductsUrl gathers them across
+        /// its pages, each with the leading comma it adds.
+        /// </summary>
+        private const string AllShopProducts = ",http://item.taobao.com/item.htm?id=10001,http://item.taobao.com/item.htm?id=10002,http://item.taobao.com/item.htm?id=10003";
+
+        /// <summary>
+        /// Fetches one page of the shop listing through the proxy and passes it to GetProductsUrl with
+        /// the ids gathered so far, returning the gathered ids after that page.
+        /// </summary>
+        private static string CollectPage(string listing, string rule, int page, string products, out bool isnull)
+        {
+            return Platform.GetProductsUrl(WebHtml.GetWebClient(listing + rule + page, "utf-8"), "taobao.com", products, out isnull);
         }
 
         /// <summary>
@@ -105,6 +123,19 @@
             Assert.Equal(List(details), pl.DetailsImgList);
             Assert.Equal(List(skuNames), pl.SkuNameList);
             Assert.Equal(List(skuImgs), pl.SkuImgList);
+
+            // Given the same URL, GetPlatform must name the platform of the reader that handled it.
+            Assert.Equal(platform, Platform.GetPlatform(url));
+
+            // A second read of the same page must give the same result; a reader that kept lists
+            // from an earlier call would grow or lose entries here.
+            Platform again = Platform.GetPlatformData(url);
+            Assert.Equal(pl.PlatformStr, again.PlatformStr);
+            Assert.Equal(pl.Titles, again.Titles);
+            Assert.Equal(pl.MainImgList, again.MainImgList);
+            Assert.Equal(pl.DetailsImgList, again.DetailsImgList);
+            Assert.Equal(pl.SkuNameList, again.SkuNameList);
+            Assert.Equal(pl.SkuImgList, again.SkuImgList);
         }
 
         [Fact]
@@ -122,21 +153,50 @@
             // is still taobao.com.
             string listing = Platform.GetSPAllProUrl("http://shop1.taobao.com/index.htm");
             Assert.Equal("http://shop1.taobao.com/i/asynSearch.htm?mid=w-1-0&wid=1", listing);
+            Assert.Equal("taobao.com", Platform.GetPlatform(listing));
             string rule = Platform.GetProAllPageurl(Platform.GetPlatform(listing));
             string products = "";
             bool isnull = false;
             int page = 0;
-            // Pages 1, 2 and 3 are fetched. The third adds no new link and sets isnull, so exactly
-            // three requests are made, and products gathers each id once across the pages.
+            // Pages 1, 2 and 3 are fetched. The first two each add at least one new link; the third
+            // adds none and sets isnull, so exactly three requests are made, and products gathers
+            // each id once across the pages. If isnull is not set, the third page fails the test
+            // instead of the loop asking for pages that do not exist.
             while (!isnull)
             {
                 page++;
+                string before = products;
                 // The URL requested for page 1 is "…&wid=1&pageNo=1", and the server answers it
                 // with the file whose name includes that query.
-                products = Platform.GetProductsUrl(WebHtml.GetWebClient(listing + rule + page, "utf-8"), "taobao.com", products, out isnull);
+                products = CollectPage(listing, rule, page, products, out isnull);
+                // Gathering only appends, so the ids of earlier pages stay at the front.
+                Assert.StartsWith(before, products);
+                if (page < 3)
+                {
+                    Assert.False(isnull);
+                    Assert.NotEqual(before, products);
+                }
+                else
+                {
+                    Assert.True(isnull);
+                    Assert.Equal(before, products);
+                }
             }
             Assert.Equal(3, page);
-            Assert.Equal(",http://item.taobao.com/item.htm?id=10001,http://item.taobao.com/item.htm?id=10002,http://item.taobao.com/item.htm?id=10003", products);
+            Assert.Equal(AllShopProducts, products);
+        }
+
+        [Fact]
+        public void RevisitedListingPageAddsNothing()
+        {
+            // With every id already gathered, the first page holds only known links, so nothing is
+            // appended and isnull is set, as for the last page of a listing.
+            string listing = Platform.GetSPAllProUrl("http://shop1.taobao.com/index.htm");
+            string rule = Platform.GetProAllPageurl(Platform.GetPlatform(listing));
+            bool isnull;
+            string products = CollectPage(listing, rule, 1, AllShopProducts, out isnull);
+            Assert.True(isnull);
+            Assert.Equal(AllShopProducts, products);
         }
     }
 }
